The byte and Base64 helpers are each pinned by one hand-picked sample: a short ASCII-plus-é string for UTF-8 and UTF-16, and one three-byte array for Base64. That sample never reaches characters outside the Latin range, surrogate pairs or control characters. It also never covers input whose Base64 form needs padding. A regression in any of these cases would pass unnoticed. The tests should cover those cases and check the helpers against what the framework's own encoders produce. Every existing assertion stays as it is.

The BytesAndBase64 fact checks four encoding calls against one string, "cé". ToBytes must give 63 C3 A9, ToString must turn it back, GetBytes must give 63 00 E9 00, and GetString must turn that back. The comment above those asserts states the contract: ToBytes and ToString use UTF-8, GetBytes and GetString use UTF-16 little-endian. The Base64 pair is checked only with { 1, 2, 255 }, which is exactly three bytes and so encodes to "AQL/" with no padding at all.

That is thin coverage for helpers that sit under most string handling. The "cé" sample uses only one- and two-byte UTF-8 sequences. It says nothing about three-byte sequences such as CJK text, or four-byte sequences that need a surrogate pair in UTF-16. If GetBytes or ToBytes ever went through a path that handled chars one at a time, "cé" would still pass. A string like "\U0001F600 smile" would not. It must give F0 9F 98 80 in UTF-8 and 3D D8 00 DE in UTF-16 little-endian. On the Base64 side, one- and two-byte inputs need "==" and "=" padding. A helper that trimmed padding would still pass with "AQL/".

I could keep adding hand-computed byte literals like the existing ones. But every new sample would then carry a byte table that has to be worked out and checked by eye. The comment already names the encodings, so the framework is a reliable oracle. Encoding.UTF8.GetBytes gives UTF-8 without a byte order mark, which matches the existing 63 C3 A9 expectation. Encoding.Unicode.GetBytes gives UTF-16 little-endian, which matches 63 00 E9 00. Convert.ToBase64String is standard Base64 and gives "AQL/" for { 1, 2, 255 }. Comparing against these needs one new using, System.Text. It lets a theory sweep several inputs without spelling out bytes, and each case also checks the round trip through ToString, GetString and FromBase64.

I keep the existing literal assertions untouched. They are the readable, independent anchors. The framework comparisons only widen coverage; they do not replace them. I also add two explicit padding literals to the existing fact, so that padding is pinned by a value a reader can check: { 1 } gives "AQ==" and { 1, 2 } gives "AQI=". The first is 000000 010000 followed by two pad characters. The second is 000000 010000 001000 followed by one. A check that FromBase64("AQ==") gives back { 1 } covers the reverse direction.

The encoding theory runs over "plain ascii", "café", "日本語", a string starting with U+1F600, and one containing a tab and a newline. For each it asserts that ToBytes equals the UTF-8 bytes and that ToString returns the original. It then asserts that GetBytes equals the UTF-16 bytes and that GetString returns the original. Under the current tests, nothing checks how "日本語" encodes. With the theory it must come out as E6 97 A5 E6 9C AC E8 AA 9E in UTF-8, because that is what Encoding.UTF8 produces.

The Base64 theory takes a length and fills an array of that size with varied byte values. I use lengths 1, 2, 3 and 4 to hit both padding forms, the exact-fit case and a case that starts a second group. I add 64 so the encoded text runs to 88 characters. That pins that the helper does not break long output into lines, because the framework's default conversion never does. Each case asserts equality with Convert.ToBase64String and that FromBase64 restores the bytes. The fill casts int to byte, which wraps silently in the default unchecked context, so the values stay varied without overflow errors.

I leave some inputs out on purpose. Empty strings, empty arrays and null may well get special treatment in these helpers, as Trim does when it maps blank text to null. I have no contract for them here, so asserting on them would be guessing. Lone surrogates are excluded too, since the framework replaces them and a round trip cannot return the original.

Nothing in StringUtils changes. Only the test class grows: a using for System.Text, three extra literal assertions in BytesAndBase64, an encoding theory placed right after that fact, and a Base64 theory at the end of the class. The existing comment about UTF-8 versus UTF-16 stays accurate, and the new theory repeats the no-byte-order-mark point where it relies on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Xunit;
 
 namespace Ers.Util.Tests
@@ -45,6 +46,27 @@
             Assert.Equal("cé", StringUtils.GetString(new byte[] { 0x63, 0, 0xE9, 0 }));
             Assert.Equal("AQL/", StringUtils.ToBase64(new byte[] { 1, 2, 255 }));
             Assert.Equal(new byte[] { 1, 2, 255 }, StringUtils.FromBase64("AQL/"));
+            // One or two trailing bytes are padded with "==" or "=", never trimmed.
+            Assert.Equal("AQ==", StringUtils.ToBase64(new byte[] { 1 }));
+            Assert.Equal("AQI=", StringUtils.ToBase64(new byte[] { 1, 2 }));
+            Assert.Equal(new byte[] { 1 }, StringUtils.FromBase64("AQ=="));
+        }
+
+        [Theory]
+        [InlineData("plain ascii")]
+        [InlineData("café")]
+        [InlineData("日本語")]
+        [InlineData("\U0001F600 smile")]
+        [InlineData("tab\tand\nnewline")]
+        public void EncodingsMatchFrameworkAndRoundTrip(string text)
+        {
+            // ToBytes is plain UTF-8 without a byte order mark; GetBytes is UTF-16 little-endian.
+            var utf8 = StringUtils.ToBytes(text);
+            Assert.Equal(Encoding.UTF8.GetBytes(text), utf8);
+            Assert.Equal(text, StringUtils.ToString(utf8));
+            var utf16 = StringUtils.GetBytes(text);
+            Assert.Equal(Encoding.Unicode.GetBytes(text), utf16);
+            Assert.Equal(text, StringUtils.GetString(utf16));
         }
 
         [Fact]
@@ -69,5 +91,24 @@
             Assert.Equal("{ Obj: a=1, b=2, x }", new TraceObject("Obj").Append("1", "a").Append("", "e")
                 .Append((object)null, "n").Append((object)2, "b").Append((object)"x").Append((object)null).ToString());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(64)]
+        public void Base64MatchesFrameworkForEveryPaddingLength(int length)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(255 - i * 7);
+            }
+            // Lengths 1 and 2 end in padding, 3 needs none; long input must not be split into lines.
+            var text = StringUtils.ToBase64(bytes);
+            Assert.Equal(Convert.ToBase64String(bytes), text);
+            Assert.Equal(bytes, StringUtils.FromBase64(text));
+        }
     }
 }
